Assigning Location on a MarkerKey has no effect when the key carries an alias that has its own location: the property keeps returning the alias location, so a marker moved to another location still reports the old one. An assigned location should be what the key reports, including an empty one, and it should survive copying and cloning. Setting MarkerAlias afterwards should let the alias decide again, and a location passed to a constructor should still yield to the alias. Assigning null should leave an empty location, as the constructors do, rather than a null one.

The getter of Location asks the alias first. If there is an alias and its Location string is non-empty, the getter returns SignalType.Parse of that string, and only otherwise does it fall back to the stored field. The setter, however, writes only the stored field. So on a key whose alias has a location, an assignment succeeds silently and the next read returns the alias value as if nothing happened.

This matters because of how the key is used. Marker builds new MarkerKey(this.Key) { Location = location } to change its location, and it later writes this.Key.Location.ToString() into the record. The copy constructor passes the alias along, so for an aliased key the new location lands in a field that the getter never consults, and the record gets the alias location. The caller has no sign that the request was dropped.

Take a key built with the stored location Rear and an alias whose Location is Front. Reading Location gives Front, which is the documented override and should stay. Now assign Side. Under the present lines the field becomes Side, but the getter still finds the non-empty alias string and returns Front. With the change the getter sees that a location has been assigned and returns Side.

The root of it is that the key cannot tell a location it was constructed with from one assigned later. The first is meant to yield to the alias, the second is an explicit request. I therefore keep a private boolean, locationAssigned, which the setter turns on and the getter checks before it looks at the alias. Constructors leave it false, so a key made from a type, a location and an alias reads exactly as it does today.

I considered simpler routes. Dropping the alias inside the setter would make the location stick, but the Type property also takes its value from the alias, so the marker type could change as a side effect of moving the marker. Writing the new location into the alias is worse: the copy constructor and Clone hand over the same alias reference, so one assignment would move every key that shares it. Making the stored location always win would break the constructor case, where the alias is supposed to override.

Setting MarkerAlias has to clear the flag. Today, assigning an alias after a location makes the alias location win, and I want that order to keep its meaning: the latest explicit choice decides. Setting the alias to null also clears it, which is harmless, because without an alias the getter returns the stored field anyway. One consequence is that an object initialiser naming both properties now depends on their order. With MarkerAlias first and Location second, the location wins, where the alias would win before; other code that does this still has to be checked, though the new outcome is the one its author probably expects.

The flag has to travel with the key. The copy constructor chains to the three-argument constructor, which starts with the flag off, so without more work a copy of the Side key would read Front again. The same holds for Clone, which builds its result from the raw fields. Both need to carry the flag over. Clone already carries IsInverted while the copy constructor does not; that is a separate question, and I leave it as it is.

Then there is the empty case. The constructor turns null or empty locations into SignalType.Empty and its comment promises that the location is never null afterward, but the setter stores whatever it receives. On a key with no alias, assigning null makes the getter return null today, and anything that calls a member on the result would fail. I move the normalisation into one small private helper, NormaliseLocation, used by both the constructor and the setter, so the same assignment yields SignalType.Empty and the promise holds for the whole life of the key.

An empty assignment on an aliased key needs a decision too. I could treat it as a request to return to the alias location, but then reading the property would again give back something other than what was assigned, which is the very fault I am fixing. So null or empty counts as an assignment: with the Front alias, the key reports the empty location instead of Front. Whoever wants the alias to decide again can set MarkerAlias, and the summaries should say so, since the present one claims that the alias overrides anything.

Tests should pin the Front and Side example, then the same key after the copy constructor and after Clone, both still giving Side. Setting the alias again should give Front. A key constructed with Rear and the alias should give Front before any assignment, and Type should still come from the alias after a location is assigned. Finally, assigning null should give SignalType.Empty both with and without an alias, and a key without an alias should simply return the location it was last given.

@@ -10,9 +10,16 @@
 		private SignalType location;
 		private Alias alias;
 
+		// True once a location has been assigned through the Location property. Such a location
+		// is an explicit choice for this key, so it wins over the location of the alias until
+		// the alias is set again.
+		private bool locationAssigned;
+
 		public MarkerKey(MarkerKey src)
 			: this(src.type, src.location, src.alias)
 		{
+			// Without this the copy would fall back to the location of the alias.
+			this.locationAssigned = src.locationAssigned;
 		}
 
 		public MarkerKey(MarkerType type)
@@ -30,13 +37,8 @@
 			if (type == null)
 				type = MarkerType.Empty;
 
-			// Null or empty locations normalise to SignalType.Empty, so the location is never null
-			// afterward.
-			if (SignalType.IsNullOrEmpty(location))
-				location = SignalType.Empty;
-
 			this.type = type;
-			this.location = location;
+			this.location = NormaliseLocation(location);
 			this.alias = alias;
 		}
 
@@ -49,12 +51,17 @@
 
 		/// <summary>
 		/// the location for a marker key comes from the provided location, and it can
-		/// also be overridden by an alias if one exists. Alias overrides anything.
+		/// also be overridden by an alias if one exists. A location assigned to this
+		/// property, even an empty one, overrides the alias in turn until MarkerAlias
+		/// is set again. Assigning null is the same as assigning SignalType.Empty.
 		/// </summary>
 		public SignalType Location
 		{
 			get
 			{
+				if (this.locationAssigned)
+					return this.location;
+
 				// An alias location is used only when it is non-empty; otherwise the key falls
 				// back to the stored location.
 				return this.alias != null && !string.IsNullOrEmpty(this.alias.Location)
@@ -63,13 +70,34 @@
 			}
 
 			set
-			{ this.location = value; }
+			{
+				this.location = NormaliseLocation(value);
+				this.locationAssigned = true;
+			}
 		}
 
+		/// <summary>
+		/// the alias which overrides the type and location of this key. Setting it also
+		/// lets the alias override a location that was assigned earlier.
+		/// </summary>
 		public Alias MarkerAlias
 		{
 			get { return this.alias; }
-			set { this.alias = value; }
+
+			set
+			{
+				this.alias = value;
+				this.locationAssigned = false;
+			}
+		}
+
+		/// <summary>
+		/// null or empty locations normalise to SignalType.Empty, so the stored location
+		/// is never null.
+		/// </summary>
+		private static SignalType NormaliseLocation(SignalType location)
+		{
+			return SignalType.IsNullOrEmpty(location) ? SignalType.Empty : location;
 		}
 
 		#region INTERFACE IComparable<MarkerKey>
@@ -127,8 +155,9 @@
 		public override Expression Clone()
 		{
 			// The clone uses the raw type and location fields, so the alias overrides still apply
-			// in the clone through the copied alias.
+			// in the clone through the copied alias, unless a location was assigned to this key.
 			var clone = new MarkerKey(type, location, alias);
+			clone.locationAssigned = this.locationAssigned;
 			clone.IsInverted = this.IsInverted;
 			return clone;
 		}
